A tree view item announces when its selection or focus changes, but says nothing when it is expanded or collapsed. Code that wants to remember which branches are open, or refresh something beside the tree, can only poll the state. Items should notify listeners, and derived classes, after their own expansion state really changes, telling them the new state. This must hold for single items and for expanding or collapsing whole branches or a number of levels. Bulk operations should finish the layout once, before anyone is notified, and items whose state stays the same should stay silent.

The item already has a notification pattern. SelectionStateChanged is documented as raised when the item's selection or focus changes, and the protected virtual OnSelectionStateChanged invokes it with a dedicated argument type. Expansion has no counterpart. The code that changes isExpanded assigns the field, calls LayoutChanged and stops there, so a listener has nothing to attach to and a derived class has nothing to override.

The gap matters because expansion is state that other code reasonably wants to follow. A dialog that restores open branches, or a panel that shows something about the open branch, has to compare IsExpanded itself at moments it guesses. The tree calls Expand and Collapse on items on its own account when the user interacts with it, so the owner of the items does not even start many of these changes.

There are four places where the state moves: the shared code behind a single expand or collapse, and the three bulk methods ExpandAll, CollapseAll and ExpandToLevel. The bulk methods write the field directly and never pass through the guarded single-item code. Raising an event only from the single-item code would therefore work for one branch and silently miss every bulk operation, which is worse than having no event, because a listener would trust it.

The first idea is to raise the event right where each bulk method assigns isExpanded. I reject that. At that moment the item has its new state, but its children are not yet processed and the layout has not run. A handler that reads Bounds would probably get positions from before the change, and a handler that adds or removes children would be altering Items just before or while the method walks it with foreach.

So I separate the work into two phases. First the branch is walked, the flags are set, and every item whose flag really flips is collected in a list. Then LayoutChanged runs, and only afterwards does each collected item raise its event. Handlers run after the walk is over, so a handler that changes the children of one of these items cannot break the recursion that found them.

The present recursion also calls LayoutChanged at every level, because each child runs the full public method. Take a root with children A and B, where A has one leaf a1 and everything is collapsed. Today ExpandAll on the root calls LayoutChanged four times, in the order a1, A, B, root, and tells nobody anything. With the two phases it calls LayoutChanged once, on the root, and then notifies twice: root, then A, both with IsExpanded true.

Dropping the inner layout calls should not alter the final picture. In the present lines the outermost item's LayoutChanged is the last one to run, after all flags below it are set, and that is exactly the call I keep. The inner ones work on a half-updated branch and are followed by another. This presumes that the layout covers the tree rather than only the item, which its name and its use here suggest, and which is worth checking.

I keep that single LayoutChanged unconditional in the bulk methods. Today ExpandToLevel(0) changes no flag and still refreshes the layout, and a caller may lean on that after altering items. Running it even when the list of changed items is empty preserves this. The single-item path stays as guarded as it is: expanding an item that has no children does nothing, and neither does asking for the state it already has.

ExpandAll and ExpandToLevel differ only in how deep they go, so one private walk with a level count serves both. ExpandAll passes int.MaxValue, which no real tree depth exhausts, and ExpandToLevel passes its argument. With the same example tree, ExpandToLevel(1) on the root today expands the root only and calls LayoutChanged three times, for A, B and the root. Under the new lines it still expands only the root, lays out once and raises one event.

A leaf needs a little care. The expanding walk sets the flag to Items.Count > 0, so an item without children ends up not expanded. If such an item still carries a true flag, perhaps because its children were taken away, ExpandAll turns it to false, and this is now reported as a collapse. That is the honest report, since IsExpanded does change for it. An ordinary leaf has false before and after and stays silent.

For the arguments I add a small class carrying IsExpanded, in line with the way selection changes are reported. A bare EventArgs would force every handler to cast the sender just to learn the direction. The value is read when the event is raised, not when the flag was recorded. If the handler for the root collapses A in the middle of a bulk expansion, A first reports its own collapse and then reports once more from the list, both times with the true current state, never a stale one.

The event stays on the item whose state changed and does not bubble up to parents. Bubbling would be handy for a listener on the whole tree, but selection is reported per item too, and two different rules on one class would confuse people. The order is defined by the walk: an item comes before its descendants, and siblings follow the order of Items. I state in the comments that notification comes after the layout, because that is what a handler depends on.

For existing callers the surface only grows. The tree calls CollapseAll and ExpandToLevel on its items, and the signatures and the resulting states are the same. One limit remains: if the tree does this in a loop over its own top-level collection, which is probable, a handler that adds or removes top-level items would disturb that loop. This is for the handler's author to avoid, and it does not arise until somebody subscribes.

A test should pin down the counts and the timing without needing a painted window. On the example tree, ExpandAll raises the event for root and A but not for a1 or B, and a second ExpandAll raises nothing. CollapseAll then reports false for the same two. Expand on B raises nothing, since B has no children. A handler on the root should also find A already expanded during ExpandAll, which proves that notification waits until the whole branch is settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using torneTec.Common.Types.Visualization.TreeView;
@@ -31,6 +32,20 @@
   }
 
   /// <summary>
+  /// Data of the <see cref="TreeViewItem.ExpandStateChanged"/> event.
+  /// </summary>
+  public class ExpandStateChangedEventArgs : EventArgs
+  {
+    public ExpandStateChangedEventArgs(bool isExpanded)
+    {
+      IsExpanded = isExpanded;
+    }
+
+    /// <summary>Whether the item is expanded now.</summary>
+    public bool IsExpanded { get; }
+  }
+
+  /// <summary>
   /// Windows messages the <see cref="TreeView"/> handles.
   /// </summary>
   internal static class WinMessages
@@ -63,6 +78,12 @@
 
     /// <summary>Raised when the item's selection or focus changes.</summary>
     public event EventHandler<SelectionStateChangedEventArgs> SelectionStateChanged;
+
+    /// <summary>
+    /// Raised after the item itself has been expanded or collapsed and the tree is laid out again.
+    /// When a whole branch changes, an item is reported before its descendants.
+    /// </summary>
+    public event EventHandler<ExpandStateChangedEventArgs> ExpandStateChanged;
 
     /// <summary>The child items.</summary>
     public TreeViewItemCollection Items { get; }
@@ -256,36 +277,22 @@
 
     public void ExpandAll()
     {
-      isExpanded = Items.Count > 0;
-      foreach (TreeViewItem child in Items)
-      {
-        child.ExpandAll();
-      }
-      LayoutChanged();
+      ExpandToLevel(int.MaxValue);
     }
 
     public void CollapseAll()
     {
-      isExpanded = false;
-      foreach (TreeViewItem child in Items)
-      {
-        child.CollapseAll();
-      }
-      LayoutChanged();
+      var changed = new List<TreeViewItem>();
+      CollapseBranch(changed);
+      FinishBranchChange(changed);
     }
 
     /// <summary>Expands the item and its descendants down to <paramref name="level"/> levels below it.</summary>
     public void ExpandToLevel(int level)
     {
-      if (level > 0)
-      {
-        isExpanded = Items.Count > 0;
-        foreach (TreeViewItem child in Items)
-        {
-          child.ExpandToLevel(level - 1);
-        }
-      }
-      LayoutChanged();
+      var changed = new List<TreeViewItem>();
+      ExpandBranch(level, changed);
+      FinishBranchChange(changed);
     }
 
     /// <summary>The tree control that shows the item (null while it is not in a tree).</summary>
@@ -488,6 +495,12 @@
 
     protected internal virtual void OnWindowLostFocus(EventArgs e) { }
 
+    /// <summary>Called after the item has been expanded or collapsed and the tree is laid out again.</summary>
+    protected virtual void OnExpandStateChanged(ExpandStateChangedEventArgs e)
+    {
+      ExpandStateChanged?.Invoke(this, e);
+    }
+
     protected virtual void OnSelectionStateChanged(SelectionStateChangedEventArgs e)
     {
       SelectionStateChanged?.Invoke(this, e);
@@ -499,6 +512,49 @@
       {
         isExpanded = value;
         LayoutChanged();
+        OnExpandStateChanged(new ExpandStateChangedEventArgs(isExpanded));
+      }
+    }
+
+    /// <summary>Expands the branch without layout and collects the items whose state changed.</summary>
+    private void ExpandBranch(int levels, List<TreeViewItem> changed)
+    {
+      if (levels > 0)
+      {
+        MarkExpanded(Items.Count > 0, changed);
+        foreach (TreeViewItem child in Items)
+        {
+          child.ExpandBranch(levels - 1, changed);
+        }
+      }
+    }
+
+    /// <summary>Collapses the branch without layout and collects the items whose state changed.</summary>
+    private void CollapseBranch(List<TreeViewItem> changed)
+    {
+      MarkExpanded(false, changed);
+      foreach (TreeViewItem child in Items)
+      {
+        child.CollapseBranch(changed);
+      }
+    }
+
+    private void MarkExpanded(bool value, List<TreeViewItem> changed)
+    {
+      if (isExpanded != value)
+      {
+        isExpanded = value;
+        changed.Add(this);
+      }
+    }
+
+    /// <summary>Lays out the tree once, then notifies the items whose state changed.</summary>
+    private void FinishBranchChange(List<TreeViewItem> changed)
+    {
+      LayoutChanged();
+      foreach (TreeViewItem item in changed)
+      {
+        item.OnExpandStateChanged(new ExpandStateChangedEventArgs(item.isExpanded));
       }
     }
 
